The descriptor table can only be walked as a whole through ZE. A parser holding a token has to scan it and repeat the matching itself. The same token can stand for a prefix, postfix or binary operator. Callers need one built-in way to get the right descriptor for a token in its context.

Right now the table offers ZE, which yields every descriptor in declaration order, and LE, which tests one descriptor against an operand count. Nothing connects a token to a descriptor. The table probably declares the same token object in several entries, for example once as a prefix operator and once as a binary or postfix one. So any code that turns a token into a descriptor probably rebuilds the same loop, and any copy that gets the order or the matching slightly wrong would pick a different entry.

Matching on the token plus operand count alone is not enough. A descriptor that takes only a left operand and one that takes only a right operand both accept a count of 1. So the lookup also takes whether a left operand is present and compares it with XE. The parser knows this at the point where it reads the token, because it knows whether an operand has already been parsed. The count test goes through LE, so the optional right operand that PE allows is handled the same way it is everywhere else. Token identity uses object.ReferenceEquals, the same comparison the constructor uses to tell the primary and secondary tokens apart. Only NX is matched, not QX, because a secondary token closes or continues an operator that is already open and is not where one starts.

The search runs over allOperators in declaration order and returns the first hit. A token with an ambiguous entry therefore resolves to the higher-precedence descriptor, which matches what a hand-written scan over ZE would give. If nothing matches, including a null token, the result is null rather than an exception, so a parser can test for it and report its own error. The class header comment needs a clause for the new lookup. A test should check both sides of the left-operand switch for one token, the PE case accepting counts with and without the right operand, and null for a token that no entry uses.

Take two descriptors with the same token, one with only XE set and one with only EE set. Today, scanning ZE with LE(1) accepts both, and which one is picked depends on the caller. With the lookup, FindOperator(token, true, 1) returns the XE one and FindOperator(token, false, 1) returns the EE one.

@@ -4,7 +4,7 @@
  * static field goes through the private constructor, which validates the flags, derives three
  * precedence values and appends the instance to a shared static list that ZE exposes. Callers read
  * each descriptor through read-only properties and use LE to test whether a given number of
- * operands fits it.
+ * operands fits it, or use FindOperator to look one up by token, left operand and operand count.
  */
 namespace A
 {
@@ -309,6 +309,23 @@
 			{
 				return allOperators;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first descriptor in declaration order, so the one with the highest DX, whose
+		/// primary token is the given object, whose XE equals hasLeftOperand and whose LE accepts
+		/// operandCount. Tokens are compared by reference. Returns null when no descriptor fits.
+		/// </summary>
+		public static DYB FindOperator(LYB token, bool hasLeftOperand, int operandCount)
+		{
+			foreach (DYB candidate in allOperators)
+			{
+				if (object.ReferenceEquals(candidate.NX, token) && candidate.XE == hasLeftOperand && candidate.LE(operandCount))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
